If the progress view of a running dance is destroyed from outside, for example together with the player model, the dance step gets stuck. Later auto steps do nothing because the dance still counts as running, and stopping it throws before the joystick listener is released. The step should clean up such a dance fully, and the next auto step should start a fresh one, so the task can still be finished.

StartDance treats isDancing as the only sign that a dance is running. That holds while the step itself ends the dance, but the ReadView is a Unity object that something else can destroy. It is created for the player model, so it probably disappears when that model is replaced or unloaded. The completion callback then probably never fires, isDancing stays true, and every later auto step returns at the guard.

Stopping has the matching problem. The method sets isDancing to false and then reads this.readView.gameObject, which throws when the view has been destroyed. RemoveListener comes after that line, so CancelDance stays registered on the joystick. Each later movement would then run the same failing cleanup again, and a new dance would probably register the listener a second time.

I want the guard to recognise a dance whose view is lost, stop it, and then carry on as a normal start. Simply testing readView == null in the guard is tempting but too broad. isDancing becomes true directly after the guard, probably before the view has been created, so a nested auto step in that span would look like a lost dance and start over. IsProgressViewLost therefore requires both that the reference was assigned and that Unity's own comparison reports the object as gone. For that to stay reliable, StopDance has to reset readView to null, otherwise a view from an earlier dance would look lost during the next start. I also considered moving RemoveListener ahead of the Destroy call, but this would still throw on the dead view and would leave the stuck guard untouched.

Take isDancing true with a destroyed view. Today an auto step returns immediately and nothing changes, however often it is repeated. With the new lines IsProgressViewLost gives true, StopDance skips Destroy, clears readView and removes the listener, and StartDance goes on to set isDancing to true for a fresh dance. If the joystick moves first in that state, the cancel path throws today with isDancing already false and the listener still attached; afterwards it finishes quietly and the next auto step starts normally. With a live view, a second auto step still returns at once, and stopping still destroys the view's game object and removes the listener.

A restart runs the whole start sequence, just as starting again after a cancelled dance does, so whatever the start reports is reported again. What remains to be checked is whether ReadView can still invoke its callback after being destroyed, because a late call could end the new dance early. A test should destroy the view during a dance, then trigger an auto step and expect one new view and a single CancelDance listener. A second test should destroy the view, move the joystick, and expect no exception and no remaining listener. A third should confirm that a repeated auto step with a live view creates nothing.

@@ -50,7 +50,14 @@
             // already running.
             if (this.isDancing)
             {
-                return;
+                if (!this.IsProgressViewLost())
+                {
+                    return;
+                }
+
+                // Without its view the running dance can never complete, so it is cleaned up here
+                // and a new one is started.
+                this.StopDance();
             }
 
             this.isDancing = true;
@@ -89,8 +96,22 @@
         {
             this.isDancing = false;
 
-            GameObject.Destroy(this.readView.gameObject);
+            // The view may already have been destroyed from outside; the listener must be removed
+            // in that case too.
+            if (this.readView != null)
+            {
+                GameObject.Destroy(this.readView.gameObject);
+            }
+
+            this.readView = null;
             JoystickController.current.OnMoveSpeed.RemoveListener(CancelDance);
+        }
+
+        private bool IsProgressViewLost()
+        {
+            // Unity's == also reports a destroyed object as null. The reference check keeps a dance
+            // whose view has not been created yet from counting as lost.
+            return !object.ReferenceEquals(this.readView, null) && this.readView == null;
         }
     }
 }
